The administrator article list offers only single deletes. After each delete it sends the administrator back to the first, unfiltered page, losing the category, keyword and page they were on. Publishing or withdrawing member contributions means opening and re-saving each article in the edit form, which also resets its post time. Administrators need to publish, unpublish or delete several selected articles at once and then land back on the same filtered page. A page that no longer exists should fall back to the last one. Contributor scores must change exactly as they do when publishing through the edit form.

The list action already holds everything needed to describe where the administrator is. It gets categoryId, keyword and page and puts categoryId and keyword into ViewData["RouteValues"] for the pager. The page number itself goes nowhere the view can post back. The only write action on the list, Delete(int id), ignores all of that and ends with RedirectToAction("List"). So whatever filter and page the administrator was on, one delete drops them on page one of the whole archive.

Publishing is the other gap. Today the only way to flip AllowPublish is the Create POST. It takes the full article, resets PostTime to DateTime.Now on every save and rebuilds the tags from the posted string. Approving ten member contributions means ten round trips through the edit form. Each one also pushes the article's post time forward, which changes where it sorts, because SearchArticles uses PostTime as its final tiebreaker.

I want two new POST actions on the administrator side, one for batch publish/unpublish and one for batch delete. Both take the selected ids plus the list's categoryId, keyword and page, and all the list write actions should return to the same filtered page. For the view to post the page back, the list action also puts the current page into ViewData, as page ?? 1, next to the existing RouteValues entry.

The score rule needs care. Inside Create POST there is an inline block. If the poster is in "Users" and not in "Administrators", moving lastAllowPublish from false to true calls IncreaseScore(+1), and moving it from true to false calls IncreaseScore(-1). A batch publish has to apply the same rule, or contributors would get different scores depending on which button approved them. Copying the block would let the two drift apart, so I am moving it into a private helper that takes the user name, the previous state and the new state. Create POST calls it with lastAllowPublish and article.AllowPublish, exactly the values it compares today, so its behaviour does not change. The two explanatory comments about adding and removing points move with the logic.

The batch publish action loads each article by id the same way Create GET and Details do. It skips missing ids and skips articles whose AllowPublish already equals the requested state. That skip matters for scores. Without it, a second click on "publish" would not double-award, since false→true would no longer hold, but the article would still be saved again for nothing. AllowPublish is nullable, and the comparison of a null bool? with true is false, so a null article is treated as a change. The helper then sees lastAllowPublish == null, which matches neither false nor true, so no points move. That is the same result Create POST gives for a null lastAllowPublish. The action sets AllowPublish, saves with Save(article, true) as the other administrator edits do, and calls the score helper with the captured previous state. It leaves PostTime alone on purpose: changing the publish state is not a content edit. I am not sure what the second Save argument means. Details passes false for its click counter, so true is probably the flag for an editorial save. Following Create POST is the safer choice.

The ids go through Distinct() in both batch actions. A form with duplicate checkbox values, or a hand-built request, would otherwise save one article twice. Dedup is not what stops a double score: the AllowPublish equality check does that, because after the first save the state already matches. It does avoid a pointless second save or delete. When no checkbox is ticked the model binder gives a null array. Both actions then skip the loop and just redirect, so an empty submit is harmless.

For batch delete I check that each article still exists before calling _articlesRepository.Delete(id). A stale page, or two administrators working at once, makes already-gone ids much more likely in a batch than in a single click. The single Delete keeps its current call with no existence check. I leave scores alone on delete, because the single Delete never touched them and one delete path deducting points while the other does not would be inconsistent.

The single Delete gains categoryId, keyword and page as optional parameters defaulting to null. Existing callers that pass only the id still compile and still bind, and the action keeps its name, verb and role requirement. When all three are null the redirect passes route values that are all null. MVC drops null route values when generating the URL, so the target is the same bare List URL as today.

Returning to "the same page" has an edge case. If the administrator deletes everything on the last page, that page no longer exists and the list would render empty. So the shared redirect helper clamps the page. When page is above 1, it runs SearchArticles with the same categoryId and keyword, page null and no sort, only to get the count. Since count is taken before paging, it covers every match, and the helper computes the page count with the same Ceiling division the list uses. The minimum is 1, so an emptied filter lands on page 1 rather than page 0. When page is null or 1 there is nothing to clamp and no extra count query runs.

Here is an example. The administrator filters by category 5, which has 41 matching articles. At a page size of 20 that is three pages, and page 3 holds one article. Deleting that article today redirects to the bare List URL: all categories, page one. With the change, the remaining count is 40 and the page count is 2, so the redirect goes to List with categoryId=5 and page=2. The keyword is null and stays off the URL. Deleting an article on page 1 of the same filter returns to page 1 with categoryId=5, since no clamping applies.

A second example covers scores. A member in "Users" contributes an article, and Contribute stores it with AllowPublish false. Selecting it with two others and choosing publish saves it with AllowPublish true and calls IncreaseScore(member, 1). Its PostTime keeps the contribution time. Choosing unpublish later calls IncreaseScore(member, -1). An article created by an administrator passes the same state check, but the helper's role test excludes anyone in "Administrators", so no score changes there. That matches Create POST.

I am not putting the batch logic behind the existing List POST. That action has a clear single meaning, turning a filter submit into a GET URL from the first page, and overloading it with an operation switch would muddle both. The List POST redirect stays as it is, since a new filter should start from page one.

Tests should pin down several things. Batch publish of a false contribution raises the score by exactly one, even when its id appears twice in the array. Re-publishing an already published article saves nothing and changes no score. PostTime is unchanged after a batch publish. A null ids array simply redirects. Batch delete skips missing ids. The redirects carry categoryId, keyword and page, and a page past the end is clamped. Delete with only an id still redirects to plain List. The test helper builds the controller with the same five repositories and services as before, so no construction changes are needed. The list view has to render checkboxes named ids and post the current filter and page, which is view work outside this controller.

@@ -63,6 +63,8 @@
             ViewData["TotalPages"] = (int)Math.Ceiling((double)count / _pageSize);
             //在ViewData中记录路由数值
             ViewData["RouteValues"] = new RouteValueDictionary(new { categoryId, keyword });
+            //在ViewData中记录当前页码,批量操作和删除后可返回同一页
+            ViewData["CurrentPage"] = page ?? 1;
             //在ViewData中记录文章分类下拉菜单
             ViewData["CategoryId"] = new SelectList(GetDropDownList(_articlesRepository.Categories.ToList(), null), "Id", "Name");
             //读取会员权限
@@ -162,19 +164,8 @@
                 // hold the new value for a created article.
                 _articlesRepository.Save(article, true);//提交修改
 
-                //加积分：贡献文章审核通过后增加积分
-                //减积分：已审核通过的贡献文章取消审核后减去所增加的积分
-                if (_role.IsUserInRole(article.PostUserName, "Users") && (!_role.IsUserInRole(article.PostUserName, "Administrators")))
-                {
-                    if (lastAllowPublish == false && article.AllowPublish == true)
-                    {
-                        _profileRepository.IncreaseScore(article.PostUserName, 1);
-                    }
-                    if (lastAllowPublish == true && article.AllowPublish == false)
-                    {
-                        _profileRepository.IncreaseScore(article.PostUserName, -1);
-                    }
-                }
+                //加积分/减积分：与批量发布共用同一规则
+                AdjustContributionScore(article.PostUserName, lastAllowPublish, article.AllowPublish);
                 //处理文章Tags
                 if (article.Id > 0)
                 {
@@ -264,13 +255,75 @@
         /// 删除文章(POST)
         /// </summary>
         /// <param name="id">文章编号</param>
+        /// <param name="categoryId">列表筛选的分类编号</param>
+        /// <param name="keyword">列表筛选的关键词/短语</param>
+        /// <param name="page">列表页码</param>
         /// <returns>视图结果</returns>
         [Authorize(Roles = "Administrators")]
         [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult Delete(int id)
+        public ActionResult Delete(int id, int? categoryId = null, string keyword = null, int? page = null)
         {
             _articlesRepository.Delete(id);
-            return RedirectToAction("List");
+            return RedirectToList(categoryId, keyword, page);
+        }
+        /// <summary>
+        /// 批量删除文章(POST)
+        /// </summary>
+        /// <param name="ids">选中的文章编号</param>
+        /// <param name="categoryId">列表筛选的分类编号</param>
+        /// <param name="keyword">列表筛选的关键词/短语</param>
+        /// <param name="page">列表页码</param>
+        /// <returns>视图结果</returns>
+        [Authorize(Roles = "Administrators")]
+        [AcceptVerbs(HttpVerbs.Post)]
+        public ActionResult BatchDelete(int[] ids, int? categoryId, string keyword, int? page)
+        {
+            //未选中任何文章时直接返回列表
+            if (ids != null)
+            {
+                foreach (int id in ids.Distinct())
+                {
+                    //跳过已被删除的文章
+                    if (_articlesRepository.Articles.Any(a => a.Id == id))
+                    {
+                        _articlesRepository.Delete(id);
+                    }
+                }
+            }
+            return RedirectToList(categoryId, keyword, page);
+        }
+        /// <summary>
+        /// 批量发布/取消发布文章(POST)
+        /// </summary>
+        /// <param name="ids">选中的文章编号</param>
+        /// <param name="allowPublish">是否发布</param>
+        /// <param name="categoryId">列表筛选的分类编号</param>
+        /// <param name="keyword">列表筛选的关键词/短语</param>
+        /// <param name="page">列表页码</param>
+        /// <returns>视图结果</returns>
+        [Authorize(Roles = "Administrators")]
+        [AcceptVerbs(HttpVerbs.Post)]
+        public ActionResult BatchPublish(int[] ids, bool allowPublish, int? categoryId, string keyword, int? page)
+        {
+            //未选中任何文章时直接返回列表
+            if (ids != null)
+            {
+                foreach (int id in ids.Distinct())
+                {
+                    Article article = _articlesRepository.Articles.Where(a => a.Id == id).FirstOrDefault();
+                    //文章不存在或发布状态未变化时跳过,避免重复加减积分
+                    if (article == null || article.AllowPublish == allowPublish)
+                    {
+                        continue;
+                    }
+                    bool? lastAllowPublish = article.AllowPublish;
+                    article.AllowPublish = allowPublish;
+                    //只修改发布状态,不重置发布时间
+                    _articlesRepository.Save(article, true);
+                    AdjustContributionScore(article.PostUserName, lastAllowPublish, article.AllowPublish);
+                }
+            }
+            return RedirectToList(categoryId, keyword, page);
         }
         #endregion
         #region 专家介绍
@@ -322,6 +375,50 @@
             {
                 return PartialView("VideoView", string.Empty);
             }
+        }
+        #endregion
+        #region 贡献积分
+        /// <summary>
+        /// 根据文章发布状态的变化调整贡献会员的积分
+        /// </summary>
+        /// <param name="userName">文章发布者</param>
+        /// <param name="lastAllowPublish">修改前的发布状态</param>
+        /// <param name="allowPublish">修改后的发布状态</param>
+        private void AdjustContributionScore(string userName, bool? lastAllowPublish, bool? allowPublish)
+        {
+            //加积分：贡献文章审核通过后增加积分
+            //减积分：已审核通过的贡献文章取消审核后减去所增加的积分
+            if (_role.IsUserInRole(userName, "Users") && (!_role.IsUserInRole(userName, "Administrators")))
+            {
+                if (lastAllowPublish == false && allowPublish == true)
+                {
+                    _profileRepository.IncreaseScore(userName, 1);
+                }
+                if (lastAllowPublish == true && allowPublish == false)
+                {
+                    _profileRepository.IncreaseScore(userName, -1);
+                }
+            }
+        }
+        #endregion
+        #region 返回后台列表
+        /// <summary>
+        /// 返回后台文章列表,保留筛选条件和页码
+        /// </summary>
+        /// <param name="categoryId">分类编号</param>
+        /// <param name="keyword">关键词/短语</param>
+        /// <param name="page">页码(超出总页数时返回最后一页)</param>
+        /// <returns>跳转结果</returns>
+        private ActionResult RedirectToList(int? categoryId, string keyword, int? page)
+        {
+            if (page.HasValue && page.Value > 1)
+            {
+                int count;
+                SearchArticles(categoryId, keyword, null, null, null, out count);
+                int totalPages = Math.Max(1, (int)Math.Ceiling((double)count / _pageSize));
+                page = Math.Min(page.Value, totalPages);
+            }
+            return RedirectToAction("List", new { categoryId, keyword, page });
         }
         #endregion
         #region 文章下拉分类菜单
